The allowed-values list of collection controls is only enforced when someone remembers to call UpdateAllowed. After AddAllowedValue, RemoveAllowedValue, assigning AllowedValues or swapping Collection, the control can keep a value that the list no longer permits. One example is the first AddAllowedValue turning an unrestricted list into a restricted one. Callers need an opt-in setting, ValidateOnChange, that re-checks the current value right after each such change. The current behaviour must stay the default so that existing controls such as the combo box work exactly as they do now.

Today the control keeps its allowed values in a plain List<T>. AddAllowedValue and RemoveAllowedValue only add to or remove from that list. The AllowedValues setter only stores the new list through SetProperty. None of these paths looks at the value the Property currently holds. The only place that compares the value against the list is UpdateAllowed. It converts Property.GetValue() with ObjectToValue and calls ResetToDefault when ValidateAllowed returns false. Until someone calls UpdateAllowed, the control can show a value that is not allowed.

This matters most on the first addition. ValidateAllowed treats an empty list as "everything allowed". Take T as int, an empty list and a current value of 3. AddAllowedValue(1) turns the list into [1]. The value stays 3, although from that moment only 1 is permitted. It remains 3 until some outside code calls UpdateAllowed. Removing a value has the same gap. With the list [1, 3] and value 3, RemoveAllowedValue(3) leaves [1] and the value stays 3.

The Collection setter has a related gap. It reads the previous value before the swap. If the new collection has more than one item, it writes that value back through Property.UpdateValue(previousValue). Otherwise it writes 0. Neither outcome is checked against the allowed list. With allowed values [1, 2], a previous value of 2 and a new one-item collection, the value becomes 0, which the list does not allow.

I do not want to make every change validate unconditionally. The combo box calls AddAllowedValue and RemoveAllowedValue once per item, probably while it builds or rebuilds its list. If each call could reset the value, a caller that adds several values one after another would see the value reset after the first addition, before the value it actually holds has been added. That is a behaviour change for existing code. So the check becomes an opt-in switch, a public bool ValidateOnChange backed by a new field that defaults to false. With the switch off, every path behaves exactly as it does now.

The check itself stays in UpdateAllowed. I do not duplicate the ValidateAllowed/ResetToDefault pair. A small private helper, ValidateIfEnabled, returns early when the switch is off. It also returns early when Property is null or the list is null, and otherwise calls UpdateAllowed. The null guards are needed for two reasons. UpdateAllowed dereferences Property without a check, and ValidateAllowed reads AllowedValues.Count. Assigning null to AllowedValues is allowed by the setter, and with the switch on it must not throw at assignment time. Calling the virtual UpdateAllowed rather than the private pieces also means a subclass that overrides UpdateAllowed gets its own rule applied.

The helper runs from five places:
- after the list change in AddAllowedValue;
- after the list change in RemoveAllowedValue;
- after SetProperty in the AllowedValues setter;
- at the end of the Property branch in the Collection setter, after either UpdateValue call;
- in the setter of the new switch.

Running it when the switch is turned on means a control that already holds a forbidden value is corrected at once, not only at the next change. When the switch is turned off, the helper returns immediately.

The constructor needs no change. It assigns Collection and AllowedValues while _validateOnChange is still false and Property is still null, so the helper returns early on both counts. The existing comment there stays true. The comment on RemoveAllowedValue about duplicates also stays true. A value added twice survives one removal, so the immediate check finds it still allowed and does not reset. The comment inside the Collection setter still describes the restore-or-zero rule correctly. I add one line there saying the result may now be checked.

Examples with the switch on and T as int. With an empty list and a value of 3, AddAllowedValue(1) leaves the list [1]. UpdateAllowed then finds 3 missing and calls ResetToDefault. Without the switch, the value stays 3 as it does today. With allowed values [1, 2] and value 2, assigning a new collection of three items restores 2, which is allowed, so nothing more happens. Assigning a one-item collection sets 0, which is not in [1, 2], so ResetToDefault follows. With an empty allowed list, every value passes, so a collection swap or turning the switch on changes nothing.

Edge cases. If the list is emptied through the setter with a new empty List<T>, the check passes, because an empty list means no restriction. If ResetToDefault yields a value that is itself not in the list, the control is no worse off than when UpdateAllowed is called by hand. That rule lives outside this class and is probably meant to be handled there. SetProperty probably raises change notification for the switch like it does for the other properties, which lets bindings reflect it.

Tests should cover these cases:
- With the switch off, adding, removing, assigning the list and swapping the collection never reset the value.
- With the switch on, the first AddAllowedValue that excludes the current value resets it.
- Removing one copy of a value added twice keeps the current value.
- A one-item collection swap resets when 0 is not allowed.
- Turning the switch on resets a value that is already forbidden.
- Nothing throws while Property is null or the list is null.

@@ -22,6 +22,12 @@
         private List<T> _allowedValues;
         private ObservableCollection<SelectableDynamicPropertyBase<T>> _collection;
 
+        /// <summary>
+        /// When set, every change to the allowed values or to Collection checks the current value
+        /// right away instead of waiting for the next UpdateAllowed call. Off by default.
+        /// </summary>
+        private bool _validateOnChange;
+
         protected CollectionControlBase()
         {
             // Property is still null at this point, so this assignment skips the value handling in
@@ -34,7 +40,23 @@
         public List<T> AllowedValues
         {
             get => _allowedValues;
-            set => SetProperty(ref _allowedValues, value);
+            set
+            {
+                SetProperty(ref _allowedValues, value);
+                ValidateIfEnabled();
+            }
+        }
+
+        public bool ValidateOnChange
+        {
+            get => _validateOnChange;
+            set
+            {
+                SetProperty(ref _validateOnChange, value);
+
+                // Turning the check on also corrects a value that is already not allowed.
+                ValidateIfEnabled();
+            }
         }
 
         public ObservableCollection<SelectableDynamicPropertyBase<T>> Collection
@@ -64,6 +86,9 @@
                     {
                         Property.UpdateValue(0);
                     }
+
+                    // The restored or zeroed value may not be allowed; check it now when asked to.
+                    ValidateIfEnabled();
                 }
             }
         }
@@ -76,6 +101,7 @@
             }
 
             AllowedValues.Add(ObjectToValue(value));
+            ValidateIfEnabled();
         }
 
         public void RemoveAllowedValue(object value)
@@ -88,6 +114,7 @@
             // List.Remove drops only the first equal entry, so a value added twice stays allowed
             // after one removal.
             AllowedValues.Remove(ObjectToValue(value));
+            ValidateIfEnabled();
         }
 
         public override void UpdateAllowed()
@@ -98,6 +125,18 @@
             {
                 ResetToDefault();
             }
+        }
+
+        private void ValidateIfEnabled()
+        {
+            // Skipped while the control is still being built: without a Property or a list there
+            // is nothing to check, and UpdateAllowed would fail on either.
+            if (!_validateOnChange || Property == null || _allowedValues == null)
+            {
+                return;
+            }
+
+            UpdateAllowed();
         }
 
         private bool ValidateAllowed(T value)
